A form whose saved position belongs to a screen that is no longer attached comes back at the top-left corner with a fixed 600×400 size, even when only its position is meant to be restored. It should return to the closest screen with its own size, shrunk only if it does not fit, and never resized in position-only mode. A top-level form whose title bar lies off screen should also be brought back, since users cannot drag it. The same must hold for the restore rectangle of a maximized form, and when a hidden top-level form is shown again in its normal state.

The restore path has one answer for every form that ends up out of sight. If less than 20% of it is visible, it goes to point (0, 0) and its size becomes 600×400. That gets the user a window, but it throws away the position and size that were remembered. A form that spent months at 900×700 on a second screen loses its size as soon as it starts without that screen, and because saving also happens on closing and when visibility changes, the small size probably becomes the new remembered one.

Position-only mode makes this worse. The constructor's comment says that loading leaves size and window state as designed, yet the fallback assigns the size without looking at `_positionOnly`. A form base class in the program passes that flag straight through for the forms built on it, so a dialog that was never meant to be resized can open at 600×400 with its layout cut off or stretched. The promise in the comment should hold in the recovery case too.

The second weakness is in what counts as visible. `IsOnScreen` measures the share of the whole rectangle, which says nothing about which part is visible. Take a form saved at left 200, top -100, size 800×600, on a single screen whose working area is 1920×1040 at the origin. Of its 480000 pixels, 800×500, or 400000, are visible, far more than the 96000 needed. So it stays where it is, with its title bar above the screen and no obvious way to drag it down.

The order of the steps matters as well. Today the saved window state is applied before the check. If the form is maximized at that point, its current location and size are probably those of the maximized window, which is always on a screen. The check then passes while the rectangle underneath is still on the missing screen, and the user meets it on leaving the maximized state. I want to check the normal rectangle first and apply the state last. Maximizing then also starts from a rectangle on a real screen.

For the recovery itself I let `Screen.FromRectangle` choose the screen. It returns the one with the largest overlap, or the nearest one if there is no overlap at all, which is the choice a user would expect. The loop in `IsOnScreen` could be extended to remember the best screen, but it has no answer when every overlap is zero, and that is the most common case here. I would have to write the distance calculation by hand for nothing.

Once the working area is known, placement is a clamp on each axis. The right and bottom edges are pulled in first, then the left and top edges are enforced, so the top-left corner wins whenever both cannot be met. That order is deliberate, because the title bar is at the top. Width and height are reduced to the area's only when the mode allows resizing.

With a saved rectangle at left 2200, top 300, size 900×700 and the same single 1920×1040 area, the present lines find no overlap against a required 126000 pixels and produce (0, 0) at 600×400. The new lines compute a left of 1020, since 1920 minus 900 is less than 2200, and keep the top at 300, since 340 is the lowest allowed. The form appears at (1020, 300), still 900×700. In the title bar example, the 20% rule for the body still passes but the strip along the top has no visible pixels, so the form moves from top -100 to 0 and keeps its left of 200 and its size.

A form larger than the screen needs its own thought. At 2400×1300 starting from (2000, 100), it becomes 1920×1040 at (0, 0) when resizing is allowed. In position-only mode it keeps 2400×1300 and also goes to (0, 0), because the clamp's lower bound wins. If a minimum size on the form stops the shrinking, the excess hangs over the right or bottom edge, and the title bar remains reachable.

For the title bar I use a strip as wide as the form and as high as `SystemInformation.CaptionHeight`, and I hold it to the same 20% share as the body. One threshold kept in a constant is easier to reason about than two. Forms with no border are exempt: they have no title bar to drag, and a borderless form that covers a whole screen would otherwise be pushed aside when a taskbar occupies the top edge. Forms that are not top-level are exempt too, because their coordinates are relative to their container and a strip measured against the desktop would mean nothing.

Load alone does not cover a form that is hidden and later shown again, since I expect Load not to run a second time for it. The handler for visibility changes currently only saves. I make it check the form first when the form is visible, top-level and in the normal state, so the save that follows can record the corrected position. Maximized and minimized forms are skipped there because their current bounds are not the normal rectangle. I considered listening for display changes while the form is open, but that means a static event and an unsubscription to get right, and the system probably moves visible windows itself when a screen disappears.

`IsOnScreen` now has two kinds of rectangle to measure, so taking one `Rectangle` is more natural than a separate location and size, and its default share moves into the constant. It is private, so no caller outside the class is affected. The constructor's parameters stay as they are, and so does the point at which `LoadStateEvent` is raised, after the form is placed. Nothing about the stored values changes.

One limit remains. A form hosted inside another window still has its parent-relative bounds compared with screen areas at load, as happens today. If that check fails, it is now clamped rather than sent to (0, 0). Doing better would require knowing the container's client area at that moment, and whether it is final during Load would still have to be checked, so I leave that alone.

The first visibility change should also be confirmed by hand, because I expect it to come after Load. If so, the extra check finds a form that Load has already placed and does nothing. It also reaches top-level forms with nothing saved yet whose designed position lies off every screen, and bringing those back is the wanted result.

Tests should pin down the placement arithmetic: the 900×700 case, the oversized case in both modes, and a working area whose left edge is negative, where the clamp has to respect that edge instead of zero. Further cases are a form with 20% or more of both body and title bar visible, which must not move at all, a borderless form covering the screen, and a maximized form whose normal rectangle is on a missing screen, which should return to an accessible place when the user restores it.

@@ -5,6 +5,9 @@
  * copy the bounds only while the form is in the Normal state, so the saved size is the restore
  * size even when the form closes maximized. Saving happens both when visibility changes and on
  * closing. The two events let callers store and read extra values in the same key.
+ * The screens may have changed since the last save. A form that could not be seen or dragged is
+ * therefore moved into the working area of the closest screen, both on load and when a hidden
+ * form is shown again. It keeps its size unless it is larger than that area.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
     private FormWindowState m_windowState;
     private bool _allowSaveMinimized;
     private bool _positionOnly;
+
+    /// <summary>
+    /// Share (0-1) of the form, and also of its title bar, that has to lie inside the working
+    /// areas. With less than that the form is moved back onto a screen.
+    /// </summary>
+    private const Double MinVisibleShare = 0.2;
     #endregion
 
     #region public delegete
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// With positionOnly set, loading restores only the location and leaves size and window state
-    /// as designed.
+    /// as designed. This also holds when the form has to be moved back onto a screen: only its
+    /// location changes then, even if the form is larger than the screen.
     /// </summary>
     public PersistWindowState(System.String registryPath, System.Windows.Forms.Form parent,bool positionOnly)
     {
@@ -123,6 +133,10 @@
 
     private void OnVisibleChanged(object sender, EventArgs e)
     {
+        // A screen may have been taken away while the form was hidden. Only the Normal state is
+        // checked, because otherwise the current bounds are not the ones the form restores to.
+        if (_parentForm.Visible && _parentForm.TopLevel && _parentForm.WindowState == FormWindowState.Normal)
+            BringOntoScreen();
         SaveToRegistry();
     }
 
@@ -145,13 +159,13 @@
 
 
     /// <summary>
-    /// Returns true of all minium Percentage of a reactangel is on screen
-    /// </summary>
-    /// <param name="RecLocation"></param>
-    /// <param name="RecSize"></param>
+    /// Returns true if at least the given share of a rectangle is on screen, all screens taken
+    /// together
+    /// </summary>
+    /// <param name="rect">rectangle in desktop coordinates</param>
     /// <param name="MinPercentOnScreen">0-1</param>
     /// <returns></returns>
-    private Boolean IsOnScreen(Drawing.Point RecLocation, Drawing.Size RecSize, Double MinPercentOnScreen = 0.2)
+    private Boolean IsOnScreen(Drawing.Rectangle rect, Double MinPercentOnScreen = MinVisibleShare)
     {
         // émpirische 20 % 
         Double totalArea = 0;
@@ -159,7 +173,6 @@
         // the total with the given share of the rectangle's area. Example: a 600×400 form has area
         // 240000, so at 0.2 at least 48000 pixels must be on screen; a visible 100×400 strip
         // (40000) fails.
-        Drawing.Rectangle rect = new Drawing.Rectangle(RecLocation, RecSize);
         foreach (Screen s in Screen.AllScreens)
         {
             Drawing.Rectangle interSection = Drawing.Rectangle.Intersect(rect, s.WorkingArea);
@@ -169,6 +182,61 @@
             }
         }
         return totalArea >= (rect.Width * rect.Height) * MinPercentOnScreen;
+    }
+
+    /// <summary>
+    /// Returns true if the user can see enough of the form and can get hold of its title bar
+    /// </summary>
+    /// <param name="bounds">bounds of the form</param>
+    /// <returns></returns>
+    private Boolean IsReachable(Drawing.Rectangle bounds)
+    {
+        if (!IsOnScreen(bounds))
+            return false;
+        // A borderless form has no title bar to drag, and the coordinates of an embedded form are
+        // relative to its container, so the strip says nothing about either of them.
+        if (!_parentForm.TopLevel || _parentForm.FormBorderStyle == FormBorderStyle.None)
+            return true;
+        int captionHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+        return IsOnScreen(new Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight));
+    }
+
+    /// <summary>
+    /// Returns the bounds moved into the area by the shortest way
+    /// </summary>
+    /// <param name="bounds">bounds to move</param>
+    /// <param name="area">working area of the target screen</param>
+    /// <param name="mayShrink">true if bounds larger than the area are cut down to it</param>
+    /// <returns></returns>
+    private Drawing.Rectangle FitIntoArea(Drawing.Rectangle bounds, Drawing.Rectangle area, bool mayShrink)
+    {
+        int width = bounds.Width;
+        int height = bounds.Height;
+        if (mayShrink)
+        {
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+        }
+        // The left and top edges are enforced last: if the bounds are larger than the area, they
+        // stick out to the right and at the bottom, and the title bar stays reachable.
+        int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+        int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+        return new Drawing.Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Moves the form into the working area of the closest screen if it is not reachable where it
+    /// is. A reachable form is not touched.
+    /// </summary>
+    private void BringOntoScreen()
+    {
+        Drawing.Rectangle bounds = _parentForm.Bounds;
+        if (IsReachable(bounds))
+            return;
+        // FromRectangle returns the screen with the largest overlap, or the nearest one if the
+        // bounds do not touch any screen.
+        Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        _parentForm.Bounds = FitIntoArea(bounds, area, !_positionOnly);
     }
 
     private void OnLoad(object sender, System.EventArgs e)
@@ -189,15 +257,14 @@
             if (!_positionOnly)
             {
                 _parentForm.Size = new Drawing.Size(width, height);
+            }
+            // The check comes before the window state is applied, so that it sees the restore
+            // rectangle and not the maximized one. The form then also maximizes on the screen
+            // it has been moved to.
+            BringOntoScreen();
+            if (!_positionOnly)
+            {
                 _parentForm.WindowState = windowState;
-            }
-            // These hereby test if default form is not off screen
-            if (!IsOnScreen(_parentForm.Location, _parentForm.Size, 0.2))
-            {
-                // When less than 20% of the restored rectangle is visible, the form moves to the
-                // top-left corner and gets a fixed 600×400 size, even in position-only mode.
-                _parentForm.Location = new Drawing.Point(0, 0);
-                _parentForm.Size = new Drawing.Size(600, 400);
             }
             if (LoadStateEvent != null)
                 LoadStateEvent(this, key);
